ReadSymbol trusts whatever RangeValue and CodeValue hold. If the range was never seeded, or the code value is not below it, the decoder returns symbols that look valid but mean nothing. It can also spoil its own state: when the refill from the bit stream fails, the range has already moved on while the code value and bit count have not, so the next read decodes the wrong symbol. A read from an unusable state, including a negative code value, should fail with an InvalidOperationException that explains the cause. A failed refill should leave the decoder state unchanged.

ReadSymbol is a range decoder step. RangeValue is the width of the current interval and CodeValue is a position inside it, so the step only makes sense when CodeValue is at least 0 and less than RangeValue. Nothing in the present code checks that. The constructor leaves both at zero, and the setters accept any number. The comment on ReadSymbol asks only for a non-negative CodeValue, which is half of the real condition and is not enforced either.

The unseeded case is the worst, because it repairs its own appearance. Take ReadBool on a fresh instance, with the table 16384, 32768, 0. The range term is 0, so the threshold of symbol 0 is just the offset, 4. CodeValue 0 is below 4, so the loop moves on to symbol 1, whose threshold is 0, and stops there. The method returns 1 without any sign that the decoder was never set up.

After that call the state even looks healthy. The interval width is 4, so bits is 13 and RangeValue becomes 32768. BitDepth is 0, so numBits is 0, and if a request for 0 bits returns 0, CodeValue becomes 8191. Every later read then starts from a pair that satisfies the condition. The mistake can therefore only be recognised on the very first read, which is a strong reason to check before any decoding starts.

A code value at or above the range fails differently. With RangeValue 32768 and CodeValue 40000, the same table gives symbol 0 a threshold of 16388, and 40000 is above it, so the result is 0. The new width is 16380 and the rebased code is 23612, which is still outside the interval. Renormalization scales both, so the code stays outside and each further read returns symbol 0, whatever the stream holds.

A negative CodeValue is already fatal, but the error is obscure. The threshold of the last symbol is 0, and a negative code is still below it, so the loop steps past the last symbol, uses the adaptation counter as if it were a probability and finally indexes beyond the table. The caller gets an IndexOutOfRangeException that points at the table, although the table is fine. One check for the whole condition gives this case a truthful message as well.

The second defect lies in the order of the writes. RangeValue is stored twice and CodeValue once before bitStreamReader.ReadBits is called, while the refilled CodeValue and the new BitDepth are stored after it. If ReadBits throws, as a stream reader probably does when its input ends or fails, the range is already shifted, the code value is rebased but not shifted, and the bit count is the old one. Those three values no longer belong to the same step.

An example shows the damage. Start from RangeValue 32768, CodeValue 20000 and a positive BitDepth, and call ReadBool. The threshold is 16388, so the bit being decoded is 0, the width is 16380 and bits is 2. RangeValue becomes 65520 and CodeValue becomes 3612, and then ReadBits throws. If the caller handles that and reads again, the threshold is 32644, and 3612 is below it, so the answer is 1. The interrupted bit was a 0.

The interval check alone would not catch this, because 3612 lies well inside a range of 65520. So the step itself has to change. I copy RangeValue and CodeValue into locals at the start, do the threshold search and renormalization on those, and store them only once the refill has returned. In the example, a failed ReadBits then leaves 32768 and 20000 in place, and a repeated ReadBool picks symbol 0 again.

I could instead keep the early writes and restore the old values in a catch block. That needs the same copies plus a rethrow, and it leaves a period in which the state is wrong. Working on locals is simpler and makes the arithmetic easier to follow, because range and code are plain variables rather than accessor calls. BitDepth needs no copy: it is written once, directly after the refill, so it is already safe from a failing ReadBits.

The check could also live in the RangeValue and CodeValue setters, but that is the wrong moment. A caller has to set the two values one after the other, and after the first call the pair may well be inconsistent for an instant. Rejecting that would force an order on seeding that nobody has to follow today. When ReadSymbol starts, both values are supposed to be final, so that is where the condition has to hold.

I deliberately check only that the code lies inside the interval. I do not demand that the range is at least 32768, although every completed read leaves it there, because a caller that seeds something smaller gets an answer today and I have no need to take that away. Seeding code probably starts with a code value below its range, since decoding is meaningless otherwise, but that is worth confirming where the three values are set.

The check has limits that the comments should not hide. A CodeValue of 0 is a legitimate position, and a BitDepth of 0 simply means that no stream bits remain, so forgetting either of those while seeding the range cannot be told apart from valid state. An unseeded range can be recognised, because an interval of width 0 contains no position. That case gets its own message, since its cause is a missing setup step rather than a bad number.

For valid state and a working stream nothing changes. The thresholds, the chosen symbol, the refilled code and the bit count come from the same expressions in the same order, and adaptation still runs after the state is stored. AvifSymbolReader takes a ParallelControl in its constructor, and the public signatures it may use keep their shape. What remains open is whether a failing ReadBits consumes input itself. That decides whether a retry gives the right symbol, and it has to be checked in the reader.

A test should pin four things. A read on a fresh instance throws InvalidOperationException. So does a read with CodeValue equal to RangeValue, which fixes the boundary, and one with CodeValue -1. With a stream that fails during the refill, RangeValue, CodeValue and BitDepth afterwards equal their values before the call, and the table is unchanged. Finally, from 32768 and 20000 with a BitDepth of 0, ReadBool returns 0 and leaves 65520 and 14451, if a request for 0 bits returns 0.

@@ -2,7 +2,10 @@
  * Decodes symbols with an adaptive range decoder and holds the probability tables and decoder
  * state that this decoding uses. RangeValue, CodeValue and BitDepth carry the decoder state from
  * call to call. The constructor sets none of them, so a caller must seed all three before the
- * first ReadSymbol, ReadBool or ReadLiteral. ReadSymbol compares the code value with thresholds
+ * first ReadSymbol, ReadBool or ReadLiteral. ReadSymbol first checks that CodeValue lies inside
+ * the interval that RangeValue describes, and throws if it does not. It stores the new state only
+ * after the refill has succeeded, so a failed refill leaves all three values as they were. In
+ * between, it compares the code value with thresholds
  * scaled from a caller's table, renormalizes, refills from the bit stream reader, and then, unless
  * a flag on the image's container is set, moves that table toward the decoded symbol in place.
  * ReadBool and ReadLiteral build bits and fixed-width values on top of ReadSymbol, while the
@@ -256,7 +259,8 @@
 	private int[][][][] altCdfTable96;
 	/// <summary>
 	/// Stores the three references only. Decoder state stays zero and every table stays null until
-	/// a caller sets them through the accessors.
+	/// a caller sets them through the accessors. A RangeValue of zero is an empty interval, so
+	/// ReadSymbol throws until the range has been seeded.
 	/// </summary>
 	public ParallelControl( AvifImage image, BitReader4 bitReader, BitStreamReader bitStreamReader ) {
 		this.image = image;
@@ -285,7 +289,9 @@
 	}
 	/// <summary>
 	/// These three pairs expose the live decoder state. Writing any of them between reads changes
-	/// what the next ReadSymbol decodes.
+	/// what the next ReadSymbol decodes. The setters accept any value, because RangeValue and
+	/// CodeValue only have to fit together once both are set. ReadSymbol checks the pair when it
+	/// starts, so they can be seeded in any order.
 	/// </summary>
 	public int BitDepth() {
 		return bitDepth;
@@ -1494,15 +1500,22 @@
 	/// <summary>
 	/// Decodes one symbol from cdf and returns its index. The last element of cdf is an adaptation
 	/// counter; the other entries are rising cumulative values ending in 32768, so the symbol count
-	/// is cdf.Length - 1. It needs cdf to hold at least two elements and CodeValue to be
-	/// non-negative. It may change cdf in place.
+	/// is cdf.Length - 1. It needs cdf to hold at least two elements. It may change cdf in place.
+	/// CodeValue must be at least 0 and less than RangeValue; otherwise the method throws an
+	/// InvalidOperationException before it decodes anything. If the refill from the bit stream
+	/// throws, RangeValue, CodeValue, BitDepth and cdf keep the values they had before the call.
 	/// </summary>
 	public int ReadSymbol( int[] cdf ) {
 		int index;
 		int symbolCount = cdf.Length - 1;
+		// The search and the renormalization work on these copies. The fields are written only
+		// after the refill, so an exception from the stream cannot leave them half updated.
+		long range = RangeValue();
+		long code = CodeValue();
+		CheckInterval( range, code );
 		// Seeds the loop so that on its first pass previous takes the full range as the upper end
 		// of symbol 0's interval.
-		long current = RangeValue();
+		long current = range;
 		// Starts at -1 so that the first increment tests symbol 0.
 		int symbol = -1;
 		int bits, target, numBits, rate, previous;
@@ -1518,22 +1531,22 @@
 			// Scales the range by the complement probability at reduced precision. Range >> 8 is
 			// at most 255 and probability >> 6 is at most 512, so the product fits in int.
 			// Example: range 40000 and cdf[0] 8192 give 156 * 384 = 59904, halved to 29952.
-			current = (int) (( RangeValue() >> 8 ) * (probability >> 6) >> 1);
+			current = (int) (( range >> 8 ) * (probability >> 6) >> 1);
 			// Adds 4 for each symbol still above this one. This keeps successive thresholds at
 			// least 4 apart while the entries do not decrease, so no interval shrinks to zero.
 			// Continuing the example with four symbols: 29952 + 12 = 29964.
 			current += 4 * ( symbolCount - symbol - 1 );
-		} while (CodeValue() < current);
+		} while (code < current);
 		// The chosen symbol's interval runs from current up to previous. Its width becomes the new
 		// range, and the code is rebased to the interval's lower end.
-		RangeValue( previous - current );
-		CodeValue( CodeValue() - current );
+		range = previous - current;
+		code -= current;
 		// Number of left shifts that bring the range's top set bit back to bit 15. Example: range
 		// 16388 has floor log2 14, so bits is 1 and the range becomes 32776.
-		bits = 15 - IntMath2.GetFloorLog2( (int) RangeValue() );
+		bits = 15 - IntMath2.GetFloorLog2( (int) range );
 		// A range still at 32768 or more needs no shift and consumes no stream bits.
 		if (bits > 0) {
-			RangeValue( RangeValue() << bits );
+			range <<= bits;
 			// Caps the read at the remaining bit count. Example: with bits 3 and a remaining count
 			// of 2, two bits are read and shifted left by 1, filling the top two of the three
 			// freed positions.
@@ -1545,11 +1558,15 @@
 			// ones. XOR with the new data then turns those ones into the complement of the bits
 			// read. Example: code 5, bits 1 and read bit 1 give (6 << 1) - 1 = 11, and 11 ^ 1 =
 			// 10.
-			CodeValue( newData ^ ( ( CodeValue() + 1L << bits ) - 1L ) );
+			code = newData ^ ( ( code + 1L << bits ) - 1L );
 			// Subtracts the full shift rather than numBits, so the count keeps falling after the
 			// stream bits it allows have been used.
 			BitDepth( BitDepth() - bits );
 		}
+		// The refill has succeeded or was not needed, so the new interval can be stored. The code
+		// is still below the range here, which is what the next call checks.
+		RangeValue( range );
+		CodeValue( code );
 		// Adaptation runs only when this flag is false. When it is true, the table is left exactly
 		// as passed.
 		if (!image.GetImageContainer().svc().codr.bvxs) {
@@ -1594,4 +1611,22 @@
 		int[] cdf = { 16384, 32768, 0};
 		return ReadSymbol( cdf );
 	}
+	/// <summary>
+	/// Throws unless code is a position inside an interval of width range, that is, at least 0 and
+	/// less than range. Outside it the threshold search still returns symbols or runs past the
+	/// table, but its results have nothing to do with the stream.
+	/// </summary>
+	private static void CheckInterval( long range, long code ) {
+		// Zero is the value the field has before seeding. It gets its own message because the
+		// cause is a missing setup step, not a wrong code value.
+		if (range <= 0) {
+			throw new InvalidOperationException(
+				"RangeValue is " + range + "; the decoder state must be seeded before reading." );
+		}
+		// A code equal to the range is already outside, since positions count from 0.
+		if (code < 0 || code >= range) {
+			throw new InvalidOperationException(
+				"CodeValue " + code + " is outside the current range of " + range + "." );
+		}
+	}
 }
